The icon class only gives names to strings one at a time. Nothing can ask it which icon names exist. Nothing can check whether a string from saved data or a server is a real icon, or turn a constant's name such as "ASIAN_FOOD" into its value. Anyone who needs this must copy the list by hand, and the copy falls out of date whenever an icon is added. The class should offer the full list of icon values, a case-sensitive check of a string against them, and a lookup from constant name to value. All three must follow the declared constants automatically.

Right now the class holds nothing but public const string fields, one per icon, plus a few doc comments on how values are formed and how they relate to other constants. Code that knows an icon at compile time can write Icon.TICKET or Icon.FORK, as the icon map does. Code that holds a string at run time has nothing to ask. A value read from stored data, or a name typed into a search, cannot be checked against the set. The only option is to keep a second hand-written list, and that list drifts the first time someone adds a constant here and forgets the copy.

So the class should expose three things. The first is a list of every icon value. The second is a yes-or-no check of whether a string is one of those values. The third is a lookup from a constant's name to its value. That third one follows the documented rule, so "ASIAN_FOOD" should give "asian-food". All three belong to this class's own job, which is being the authoritative set of icon names. They are not general plumbing that any class could grow.

The main decision is where the set comes from. The obvious approach, which the alphabetical layout almost invites, is a static array spelling out every value a second time. That would double the file and recreate the drift problem inside it. I read the public static literal string fields by reflection once, when the type initializes. The list, the check and the lookup are then all derived from the constants themselves. The filter is IsLiteral together with FieldType equal to typeof(string). That filter keeps only the const fields. The new static readonly members never feed back into the set, including the public All list, because those fields are not literals.

I keep that data in a private dictionary from field name to value, with ordinal comparison. Next to it sits a private HashSet of the values for the membership check. All is a read-only list of the values sorted with StringComparer.Ordinal. I sort explicitly because GetFields makes no promise about order, and I do not want the list's order to depend on the runtime. Sorting by value gives the same order as the file's order by name for the present constants, though the two rules are not the same. For example, the hyphen in "ice-cream" sorts differently from the underscore in ICE_CREAM. That is fine as long as the doc comment says the list is sorted by value. The three fields sit at the top of the class in the order dictionary, set, list. Static field initializers run in textual order, so each one can use the one before it.

The check is IsKnown(string). It returns false for null and otherwise asks the set, so it is exact and case-sensitive. Under the new code, IsKnown("asian-food") is true. IsKnown("Asian-Food") and IsKnown("ASIAN_FOOD") are both false. The second of those is a constant name, not a value. Today none of these calls can be made at all. I deliberately do not fold case or trim. The values are identifiers that get compared exactly elsewhere, so accepting a near miss here would tell a caller a string is fine when the rest of the program would not match it.

The lookup is TryGetValue(string name, out string value), following the usual Try pattern. TryGetValue("ASIAN_FOOD", out v) returns true with v equal to "asian-food". TryGetValue("asian-food", out v) returns false with v null, because that is a value and not a name. For a null name it returns false without touching the dictionary, since Dictionary.TryGetValue would throw on a null key. I considered computing the value from the name by lower-casing and swapping underscores for hyphens. That would answer for names no constant has, such as "NOT_AN_ICON". It would also silently disagree with any constant that ever breaks the rule. Reading the declared value is the honest answer.

I also considered a reverse lookup from value to constant name. I leave it out. It would need a second dictionary keyed by value. Building that with ToDictionary throws on a duplicate key, and a duplicate here would then break type initialization for every caller. No caller needs the reverse direction at present.

The const nature of the fields matters for one subtle point. The header comment already says that callers get compiled copies of the values. The new members read the values from this assembly at run time. After a value changes, an assembly that was not rebuilt could compare its old inlined copy against a list that already holds the new text. I add this to the header so nobody is surprised. It also explains why the check answers for the current build of this assembly and not for what a caller was compiled against.

Giving the class static readonly fields also gives it a type initializer. This does not affect existing users. Icon.SIGN in the default icons and the Icon.TICKET, Icon.FORK and similar uses in the icon map are constants, inlined at compile time, so they never trigger the reflection. Only the first use of All, IsKnown or TryGetValue does. None of the existing names or values change. The class also stays a plain public class, so anything that names the type keeps compiling.

Three comments need attention so they stay true and point at the new behaviour. The header gains a sentence on the new members and the rebuild caveat. The CLEAR_NIGHT summary describes the underscore-to-hyphen rule, so it should say that TryGetValue returns the declared value rather than applying the rule. The SMS summary already says icon names and action tags are separate sets. It is the natural place to note that IsKnown("glad_sms") is false, which makes the separation checkable rather than only documented. The change needs four imports: System for StringComparer, System.Collections.Generic for the collections, System.Linq for Where, ToDictionary and OrderBy, and System.Reflection for BindingFlags. They go after the header comment and before the namespace.

A test should pin down several things. All has the same count as the public const string fields and contains no duplicates. Every entry of All passes IsKnown. IsKnown rejects null, "Airplane" and "glad_sms". TryGetValue maps "PARTLY_CLOUDY_NIGHT" to "partly-cloudy-night" and "CREDITCARD" to "creditcard". It rejects "partly-cloudy-night", which is a value, and null. One more test should confirm that every pair in the dictionary obeys the documented rule. That would catch a future constant whose value was mistyped.

@@ -4,11 +4,35 @@
  * gives "asian-food", and the entries are listed alphabetically by name. Being const fields, the
  * values are copied into each compiled caller, so changing one needs a rebuild of every assembly
  * that uses it.
+ *
+ * All lists every value, IsKnown checks a string against them and TryGetValue maps a constant's
+ * name to its value. These are read from the constants at run time, so they need no second list,
+ * but they reflect this assembly's values and not the copies compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Glad.Api.Models.Icons
 {
     public class Icon
     {
+	    private static readonly Dictionary<string, string> ValuesByName = typeof(Icon)
+	        .GetFields(BindingFlags.Public | BindingFlags.Static)
+	        .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+	        .ToDictionary(f => f.Name, f => (string)f.GetValue(null), StringComparer.Ordinal);
+
+	    private static readonly HashSet<string> Values =
+	        new HashSet<string>(ValuesByName.Values, StringComparer.Ordinal);
+
+	    /// <summary>
+	    /// Every icon value declared in this class, sorted ordinally by value. A new constant
+	    /// appears here without any further change.
+	    /// </summary>
+	    public static readonly IReadOnlyList<string> All =
+	        ValuesByName.Values.OrderBy(v => v, StringComparer.Ordinal).ToList().AsReadOnly();
+
 	    public const string AIRPLANE = "airplane";
 	    public const string ALCOHOL = "alcohol";
 	    public const string AMBULANCE = "ambulance";
@@ -35,7 +59,8 @@
 	    public const string CHURCH = "church";
 	    /// <summary>
 	    /// Underscores become hyphens in the value: CLEAR_NIGHT is "clear-night", while CREDITCARD,
-	    /// with no underscore, stays "creditcard".
+	    /// with no underscore, stays "creditcard". TryGetValue returns the declared value rather
+	    /// than applying this rule, so it only knows names that a constant has.
 	    /// </summary>
 	    public const string CLEAR_NIGHT = "clear-night";
 	    public const string CLOTHES = "clothes";
@@ -134,7 +159,8 @@
 	    public const string SMOKING = "smoking";
 	    /// <summary>
 	    /// Not the same string as ApiActions.SMS, which is "glad_sms"; icon names and action tags
-	    /// are separate sets of values, as are SHARE and ApiActions.Share.
+	    /// are separate sets of values, as are SHARE and ApiActions.Share. IsKnown("glad_sms") is
+	    /// therefore false.
 	    /// </summary>
 	    public const string SMS = "sms";
 	    public const string SNORKEL = "snorkel";
@@ -164,5 +190,29 @@
 	    public const string WINDY = "windy";
 	    public const string WINE = "wine";
 	    public const string WRENCH = "wrench";
+
+	    /// <summary>
+	    /// True when <paramref name="value"/> is exactly one of the icon values above. The check is
+	    /// case-sensitive and takes values, not constant names, so "airplane" is known while
+	    /// "Airplane" and "AIRPLANE" are not. Null is never known.
+	    /// </summary>
+	    public static bool IsKnown(string value)
+	    {
+	        return value != null && Values.Contains(value);
+	    }
+
+	    /// <summary>
+	    /// Looks up the value of the constant called <paramref name="name"/>, so "ASIAN_FOOD" gives
+	    /// "asian-food". Returns false, with a null value, for null or a name no constant has.
+	    /// </summary>
+	    public static bool TryGetValue(string name, out string value)
+	    {
+	        if (name == null)
+	        {
+	            value = null;
+	            return false;
+	        }
+	        return ValuesByName.TryGetValue(name, out value);
+	    }
     }
 }
